Once a score starts counting up, nothing can bring it to its end early. A player who taps through a results screen has to sit out the full duration. Starting another count abandons the running one and never reports that it completed, so whatever waits on the completion callback never happens.

Let callers finish a running count on demand. The text should jump to exactly what the count would have ended on, and completion should be reported once, as usual. Callers should also learn whether there was a count to finish, so that a tap can otherwise do something else.

Today the only thing that moves a count along is the loop in Animate. It clamps score towards value, writes the text, waits a frame, and raises CompleteAnimation only once the loop has ended. From outside, SetValue is the only lever, and its first act is StopAllCoroutines, which kills the running count before it can reach that callback. So a caller can replace a count but cannot finish it.

That matters because callers chain work on completion. The results dialogs assign CompleteAnimation handlers, and one of them starts animating the total score from such a handler. A workaround such as setting Duration to 0 and calling SetValue again does raise the callback, but the caller has to remember the target, put the duration back, and accept the bare number that the direct path writes without the trailing character. The component itself already receives the target, so finishing belongs here.

I add a public Skip method. To support it, the component remembers two things: the target of the current count, and whether that count is still unfinished. Skip does nothing and returns false when no count is pending. Otherwise it stops the coroutine, writes the target, raises the callback and returns true. The return value lets a tap handler skip first and close the dialog on the next tap, without a separate state property that could be read at the wrong moment.

The final text has to match what the loop would have left behind. The loop appends extraTrailingCharacter on every frame, including the last, so Skip must append it too. I move that one expression into a small ShowCount method used by both, and the remark about the trailing character moves with it. Take SetValue(100) with format "0", no trailing character and a duration of 2: after half a second the text is about 25 and there is no call that ends it. With Skip the text becomes 100 at once and the callback fires. Counting from 80 down to 20 with a trailing "%", Skip leaves "20%", the same text the clamp would have landed on.

The order around the flag needs care. StartCoroutine runs Animate up to its first yield straight away, and when value equals from there is no yield at all, so the callback fires inside that call. The flag and target therefore have to be set before StartCoroutine; set afterwards, the flag would claim a pending count that is already over. For the same reason both Animate and Skip clear the flag before raising the callback. A handler may start a new count on this same component, and clearing later would wipe out the new count's state.

There is also a one-frame window in which the loop has written the final value but has not yet resumed to report it. The flag is still set there, so Skip rewrites the same text and raises the callback itself. Because it has stopped the coroutine, completion is still reported only once. SetValue clears the flag right after stopping coroutines, so a count replaced by a direct write is not mistaken for a pending one.

Deactivating the object in mid-count stops the coroutine but leaves the flag set. I think that is right: the count really is unfinished, and Skip can still put the final number in place. While the object is inactive, Skip writes the text but stays silent, which follows the rule SetValue has for inactive objects. Once the object is active again, Skip reports completion as well.

Existing callers get the same texts and callbacks, since nothing calls Skip on their behalf. One dialog adds an interval based on Duration to a sequence, and skipping will not shorten that wait by itself. Tests should pin down the skipped text with a trailing character, a single callback when skipping in mid-count and in that last frame, a false return when idle or after equal values, and a handler that starts a new count which can itself be skipped.

@@ -36,6 +36,10 @@
         [SerializeField]
         private string extraTrailingCharacter;
 
+        //whether a started count has yet to complete, and the value it ends on
+        private bool counting;
+        private float target;
+
         public float Duration { get { return this.duration; } set { this.duration = value; } }
         public string Format { get { return this.format; } set { this.format = value; } }
         
@@ -62,17 +66,52 @@
 	                // The bounds span from and value, so the loop ends when
 	                // the clamp lands on value exactly.
 	                score = Mathf.Clamp(score + step * Time.deltaTime, value < from ? value : from, value < from ? from : value);
-	                // The trailing character is appended only while animating. SetValue's direct
-	                // paths write the bare number.
-	                this.Text.text = score.ToString(this.format) + extraTrailingCharacter;
+	                this.ShowCount(score);
 	                yield return null;
 	            }
 	        }
+
+            // Cleared before the callback, which may start a new count.
+            this.counting = false;
 
             if (this.CompleteAnimation != null)
             {
                 this.CompleteAnimation();
             }
+        }
+
+        /// <summary>
+        /// writes a score the way a count shows it
+        /// </summary>
+        private void ShowCount(float score)
+        {
+            // The trailing character is appended only for a count, running or skipped.
+            // SetValue's direct paths write the bare number.
+            this.Text.text = score.ToString(this.format) + extraTrailingCharacter;
+        }
+
+        /// <summary>
+        /// finishes the current count at once, with the text and callback it would have ended on
+        /// </summary>
+        /// <returns>true if there was a count to finish</returns>
+        public bool Skip()
+        {
+            if (!this.counting)
+            {
+                return false;
+            }
+
+            this.StopAllCoroutines();
+            this.counting = false;
+            this.ShowCount(this.target);
+
+            // As in SetValue, an inactive object raises no completion callback.
+            if (this.gameObject.activeInHierarchy && this.CompleteAnimation != null)
+            {
+                this.CompleteAnimation();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -82,6 +121,7 @@
         public void SetValue(float value, float from = 0f)
         {
             this.StopAllCoroutines();
+            this.counting = false;
 
             if (!this.gameObject.activeInHierarchy)
             {
@@ -92,6 +132,9 @@
 
             if (this.duration > 0f)
             {
+                // Set first, as equal values complete within StartCoroutine.
+                this.target = value;
+                this.counting = true;
                 StartCoroutine(this.Animate(value, from));
             }
             else
